InvokeBeforeOriginal and InvokeAfterOriginal on the rate ID function share one unsubscribe path that ignores which event is being unsubscribed from. When the same handler is on both events, taking it off one can silence the other or leave the wrong one running. Each event should manage its own handlers: removing a handler from one must never affect the other, including when it was only ever added to the other. Handlers should still receive the same sender and arguments, and adding one handler twice to the same event should behave as it does now. The event descriptions should say which phase each covers.

The two events differ only in when they run. The add accessors respect that: one passes AttachType.BeforeOriginal to the base class, the other AttachType.AfterOriginal. The remove accessors do not. Both consist of the single call base.RemoveEventHandler(value), so the phase that was known on the way in is lost on the way out.

Take a handler h added to both events. The base class receives h with BeforeOriginal and h with AfterOriginal. When the subscriber then writes InvokeBeforeOriginal -= h, the base class receives RemoveEventHandler(h), exactly the call that InvokeAfterOriginal -= h would produce. Whether it drops the first match, the last match or every match, it cannot be right for both requests, because the two requests are indistinguishable. The subscriber ends up with a hook that is silently gone or a hook that silently survives.

A second case needs only one subscription. If h is added to InvokeAfterOriginal alone and someone removes it from InvokeBeforeOriginal, the present code still hands over h, a delegate the base class holds. Probably the after hook disappears, although nobody asked for that. An ordinary event would ignore a removal of something it never had.

This matters more because the rest of the program reaches this function through a GetRateId property that hands out the single _Instance. Independent pieces of code can therefore subscribe to the same object, and a subscription lost here shows up as a rate ID override that no longer happens, with no error to point at the cause.

The direct repair would be to pass an AttachType on removal, but the call in use takes only the delegate, and whether the base class offers anything richer would have to be checked. What I can control is the delegate itself. If each phase registers a different delegate for the same handler, the delegate identifies the phase, and the existing removal call becomes unambiguous.

So each phase gets a list pairing the subscriber's handler with the delegate registered on its behalf. That delegate is a small lambda that forwards sender and e to the handler. Because the lambda captures the handler, each new one has its own closure and does not compare equal to one made for the other phase. For h on both events the base class now holds r1 for before and r2 for after. InvokeBeforeOriginal -= h looks in the before list, finds r1 and removes r1, and r2 is untouched.

I consider a single dispatcher per phase, raising a private multicast delegate, and decide against it. It would register once with the base class however many subscribers there are, so all of them would share one InvokeEventArgs and an exception in one would stop the rest. FireInvokeEvent builds a fresh InvokeEventArgs for each delegate it is given, and keeping a registration per handler leaves that arrangement alone. FireInvokeEvent itself needs no new logic, since the forwarding delegate is still an InvokeEventHandler and its cast succeeds. Only the description of its handler parameter needs to say what now arrives there.

Repeats within one phase need care. Today, adding h twice to InvokeBeforeOriginal gives the base class the same delegate twice, and it has its own policy for that. If I made a new forwarding delegate each time, the base class would see two unrelated registrations and that policy might no longer apply. I therefore reuse the delegate already recorded for an equal handler in that phase: two additions send r1 and r1, and two removals send r1 and r1. The pattern matches the present h and h. Looking up with == gives delegate value equality, so a freshly created delegate for the same method on the same target is still found.

For a handler not recorded in the phase, the search gives -1 and I pass the handler itself to base.RemoveEventHandler. For the after-only example this means the base class is asked to remove h while it holds only r2, so nothing equal is there to be taken away. Whatever it does about an unknown delegate stays its decision, instead of my inventing a silent return. A null handler on the way in gets the same treatment: it goes straight to the base class as before, because wrapping it would turn it into a delegate that fails later, when the script runs.

Order matters inside the helpers. The base call comes first and the list is updated afterwards, so if the base class throws, the list does not claim a registration that was never made or forget one that still exists. The lists are new shared state, so I take a lock on the list for both operations. Running a handler does not involve the lists, so no lock of mine is taken to dispatch one. A handler that unsubscribes itself while running takes the lock only for that operation.

One thing still has to be checked against the base class: that it treats a handler as an opaque delegate and does not inspect its target or method, for instance to attribute a hook to an add-in. Wrapping changes both properties. The existing cast to InvokeEventHandler suggests that it only stores and hands back the delegate. The summaries of the two events also read identically, each saying before or after, and that is the same confusion in prose, so each should name its own phase.

A test should subscribe one handler to both events, remove it from one, and invoke the function, expecting exactly one call in the remaining phase, then repeat with the roles swapped. It should also add a handler only to InvokeAfterOriginal, remove it from InvokeBeforeOriginal, and expect it still to run. Finally, it should check that the sender is the function object and that a value assigned to result in an after handler still reaches the caller of Invoke, since that proves the forwarding passes the arguments through intact.

@@ -107,7 +107,8 @@
         /// </summary>
         /// <param name="args">The argument to the <see cref="Invoke()"/> function.</param>
         /// <param name="returnValue">The return value of the <see cref="Invoke()"/> function.</param>
-        /// <param name="handler">The event handler for the Invoke event.</param>
+        /// <param name="handler">The delegate registered for one phase of the Invoke event, which
+        /// forwards to the subscriber's handler.</param>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             (handler as InvokeEventHandler)(this, new InvokeEventArgs(args, returnValue));
@@ -163,35 +164,95 @@
         #endregion
 
         #region Invoke event
-        /// <summary>
-        /// An event fired before or after the body of the wrapped script is run.
+        // RemoveEventHandler is given a delegate but no phase, so each phase registers delegates of
+        // its own. Key is the subscriber's handler, Value the delegate registered on its behalf.
+        private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> beforeOriginalHandlers =
+            new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+        private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> afterOriginalHandlers =
+            new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+
+        /// <summary>
+        /// An event fired before the body of the wrapped script is run.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
             {
-                 base.AddEventHandler(value, AttachType.BeforeOriginal);
+                 this.SubscribeInvoke(value, AttachType.BeforeOriginal, this.beforeOriginalHandlers);
             }
 
             remove
             {
-                 base.RemoveEventHandler(value);
-            }
-        }
-
-        /// <summary>
-        /// An event fired before or after the body of the wrapped script is run.
+                 this.UnsubscribeInvoke(value, this.beforeOriginalHandlers);
+            }
+        }
+
+        /// <summary>
+        /// An event fired after the body of the wrapped script is run.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add
             {
-                 base.AddEventHandler(value, AttachType.AfterOriginal);
+                 this.SubscribeInvoke(value, AttachType.AfterOriginal, this.afterOriginalHandlers);
             }
 
             remove
             {
-                 base.RemoveEventHandler(value);
+                 this.UnsubscribeInvoke(value, this.afterOriginalHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for one phase of the Invoke event.
+        /// </summary>
+        /// <param name="value">The subscriber's handler.</param>
+        /// <param name="attachType">The phase in which the handler runs.</param>
+        /// <param name="subscriptions">The subscriptions held for that phase.</param>
+        private void SubscribeInvoke(InvokeEventHandler value, AttachType attachType, List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> subscriptions)
+        {
+            // A null handler cannot be forwarded to, so it goes to the base class as it is.
+            if (value == null)
+            {
+                base.AddEventHandler(value, attachType);
+                return;
+            }
+
+            lock (subscriptions)
+            {
+                InvokeEventHandler registration = (sender, e) => value(sender, e);
+
+                // A repeat within the phase must still look like a repeat to the base class.
+                int index = subscriptions.FindLastIndex(s => s.Key == value);
+                if (index >= 0)
+                {
+                    registration = subscriptions[index].Value;
+                }
+
+                base.AddEventHandler(registration, attachType);
+                subscriptions.Add(new KeyValuePair<InvokeEventHandler, InvokeEventHandler>(value, registration));
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from one phase of the Invoke event, leaving the other phase alone.
+        /// </summary>
+        /// <param name="value">The subscriber's handler.</param>
+        /// <param name="subscriptions">The subscriptions held for that phase.</param>
+        private void UnsubscribeInvoke(InvokeEventHandler value, List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> subscriptions)
+        {
+            lock (subscriptions)
+            {
+                int index = subscriptions.FindLastIndex(s => s.Key == value);
+                if (index < 0)
+                {
+                    // Not subscribed in this phase; the base class decides about unknown handlers.
+                    base.RemoveEventHandler(value);
+                    return;
+                }
+
+                base.RemoveEventHandler(subscriptions[index].Value);
+                subscriptions.RemoveAt(index);
             }
         }
 
